The guide particle between two points can only run one way: it reaches the last waypoint, jumps to the first and repeats for as long as the arrow is updated. That suits "move this there", but not a two-way hint such as an exchange, nor a hint that should play once and rest on its target. Let callers choose per arrow whether the particle starts over, travels back and forth, or stops at the end, and let them ask whether a single run has ended. Arrows that choose nothing must behave as today, including when the row changes length.

The particle's path is decided in one place, GotoNextNode. It raises m_NextNodeId by one, and when the result is no longer a valid index into m_WayPoits it becomes 0. Update calls this method whenever m_IsMoving is false, and the tween's completion clears that flag. The result is an endless forward run with a jump at the far end.

Take a row of three waypoints. The index starts at -1, so the present lines visit 0, 1, 2, 0, 1, 2 and so on. A hop to index 0 takes no time and every other hop takes 0.1 seconds. Nothing in the class lets a caller ask for a different order, and the only way to stop the particle at the target is to stop calling Update, which would presumably also stop the row from following its two points.

The need splits into three behaviours at the far end: start over, turn back, or stay. I want a single choice among them, because they exclude each other. Two booleans would allow a combination such as "turn back and also stay" that has no meaning. A small enum nested in OptionArrow keeps the names close to their only user and avoids adding another general name to the namespace.

The choice goes through a setter and not through the constructor. The constructor's present signature can then stay as it is, and an arrow can switch its hint while it is alive. The default is Loop, so an arrow that never calls the setter keeps the sequence and the hop times described above.

Moving back needs a direction, which the index alone cannot give: standing on waypoint 1 of three, the particle may be heading for 0 or for 2. I keep a step of 1 or -1 beside the index. In the back-and-forth mode the step turns to -1 at the last waypoint and to 1 at the first, so three waypoints give 0, 1, 2, 1, 0, 1, 2.

The hop time is the part that is easy to miss. Today, reaching index 0 always means a jump, so testing m_NextNodeId == 0 is enough. On a return trip, index 0 is an ordinary neighbour of index 1, and a zero-length move there would make the last hop home snap while all the others slide. The jump therefore has to apply only when the step is forward, which covers the first placement and the loop's wrap, and the hop from 1 back to 0 takes 0.1 seconds.

The row can change length between hops, because Update resizes it to fit the two points. Going forward, the loop copes because any index past the end becomes 0. Going back, an index of 5 on a row that now has three waypoints would simply become 4, which is out of range. I bring the index down to the last valid one before applying the step, so 5 becomes 2 and then 1, and the step is already -1 because the old index lies at or beyond the end.

A row of a single waypoint has nowhere to turn. With the last index at 0, the back-and-forth rule would produce -1 or 1, both invalid. That case goes to the ordinary forward rule instead, which yields 0 each time with a zero-length move, exactly what the loop does with one waypoint. The same rule serves the very first hop, where the index is still -1.

For the single run, I considered a stored "finished" flag, but it would have to be cleared whenever the row grows, the mode changes or the arrow is deactivated. Working it out from the mode, m_IsMoving and the index avoids that bookkeeping. The run is over when no hop is in flight and the index is at or past the last waypoint. The index must also be at least 0, otherwise an arrow with an empty row and an index of -1 would report that it has finished before it has started.

Stopping the hops creates a new problem: the end point may still move. In the looping case a stale position is corrected by the next hop, but a resting particle gets no next hop and would be left behind. So while the run is over, Update places the particle on epos on every call, and it also sets the index to the last waypoint. If the row later grows from three waypoints to five, the index of 2 is no longer the last and the particle goes on through 3 and 4 to the new end.

GotoNextNode is public, so it can be called without passing through Update's check. In the single-run mode it must not wrap to 0 in that case, so the index is capped at the last waypoint there as well. A direct call after the run has ended then moves the particle to the place where it already is.

Deactivation resets the index to -1 today, so the next activation begins at the first waypoint. The step has to be reset alongside it, so that an arrow hidden halfway through a return trip starts forward again. The chosen mode itself survives, because it describes the arrow and not one showing of it; hiding and showing an arrow in the single-run mode therefore replays the run.

Changing the mode during a hop does not disturb that hop. The new rule is read when the next one is chosen: a returning particle switched to looping turns forward from where it is, and a particle resting at the end sets off again if it is switched to looping or to back and forth. I leave the tween itself alone, since cancelling it would be a separate change to how hops end.

Tests should pin the index order and the hop times for three waypoints in each mode: 0, 1, 2, 0 with a jump at the wrap; 0, 1, 2, 1, 0 with a jump only at the first placement; and 0, 1, 2 followed by no further hop. Beyond that I want a one-waypoint row in each mode, a row that shrinks during a return trip, and a finished run whose end point moves and whose row then grows. The finished query should be false before the first Update, during the last hop and after deactivation.

@@ -2,8 +2,9 @@
  * Shows a guide between two points as a row of waypoint clones spaced about 0.2 units apart, with
  * a particle object hopping from one waypoint to the next. Update resizes and repositions the row
  * on each call and starts the next hop only after the previous tween has finished, so repeated
- * Update calls drive the particle forward. SetActive(false) destroys the row and resets the hop
- * state, so the next activation starts again from the first waypoint.
+ * Update calls drive the particle along the row. The travel mode decides what it does at the far
+ * end: start over, turn back or stay there. SetActive(false) destroys the row and resets the hop
+ * state, so the next activation starts again from the first waypoint in the same travel mode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public class OptionArrow
     {
+        // What the particle does once it has reached the last waypoint.
+        public enum TravelMode
+        {
+            // Jump back to the first waypoint and run along the row again.
+            Loop,
+            // Hop back to the first waypoint, then forward again.
+            PingPong,
+            // Stay at the end of the row until the arrow is deactivated.
+            Once
+        }
+
+        private TravelMode m_TravelMode = TravelMode.Loop;
+        // 1 while the particle heads for the last waypoint, -1 while it returns to the first.
+        private int m_TravelStep = 1;
         private bool m_IsActive = false;
         private GameObject m_ParticleNode;
         private int m_NextNodeId = -1;
@@ -41,6 +56,24 @@
             m_NextNodeId = -1;
         }
 
+        // Takes effect when the next hop is chosen; a hop that is already running is completed.
+        // The mode is kept when the arrow is deactivated.
+        public void SetTravelMode(TravelMode mode)
+        {
+            m_TravelMode = mode;
+        }
+
+        // True while a particle in Once mode rests at the end of the row. It turns false again if
+        // the row grows, because the particle then goes on to the new end.
+        public bool IsTravelFinished()
+        {
+            if (m_TravelMode != TravelMode.Once || m_IsMoving)
+                return false;
+
+            // The index is -1 until the first hop, which must not count as having arrived.
+            return m_NextNodeId >= 0 && m_NextNodeId >= m_WayPoits.Count - 1;
+        }
+
         public void SetActive(bool active)
         {
             if (m_IsActive == active)
@@ -71,6 +104,7 @@
                 m_WayPoits.Clear();
                 m_IsMoving = false;
                 m_NextNodeId = -1;
+                m_TravelStep = 1;
             }
             m_IsActive = active;
         }
@@ -120,21 +154,52 @@
                     }
                 }
             }
-            if (!m_IsMoving)
+            if (IsTravelFinished())
+            {
+                // No further hop will correct the position, so the resting particle follows the
+                // end point here. The index follows a shrunken row, so that a row that grows
+                // later is continued from its former end.
+                m_NextNodeId = m_WayPoits.Count - 1;
+                m_ParticleNode.transform.position = epos;
+            }
+            else if (!m_IsMoving)
             {
                 GotoNextNode();
             }
         }
 
+        // Returns the index of the waypoint to visit next and updates the travel direction.
+        private int StepNodeId()
+        {
+            int last = m_WayPoits.Count - 1;
+            // The first placement and a row of one waypoint have no way back, so they use the
+            // forward rule below.
+            if (m_TravelMode == TravelMode.PingPong && m_NextNodeId >= 0 && last > 0)
+            {
+                if (m_NextNodeId >= last)
+                {
+                    m_TravelStep = -1;
+                }
+                else if (m_NextNodeId == 0)
+                {
+                    m_TravelStep = 1;
+                }
+                // The row may have shrunk since the last hop, so step from a valid index.
+                return Mathf.Min(m_NextNodeId, last) + m_TravelStep;
+            }
+
+            m_TravelStep = 1;
+            int next = m_NextNodeId + 1;
+            if (next > last)
+            {
+                next = m_TravelMode == TravelMode.Once ? last : 0;
+            }
+            return next;
+        }
+
         public void GotoNextNode()
         {
-            m_NextNodeId = m_NextNodeId + 1;
-            // Wrapping to index 0 uses a zero-length move, so the particle jumps back to the start
-            // instead of sliding backwards; every other hop takes 0.1 seconds.
-            if (m_NextNodeId >= m_WayPoits.Count)
-            {
-                m_NextNodeId = 0;
-            }
+            m_NextNodeId = StepNodeId();
             Transform node = m_WayPoits[m_NextNodeId];
             if (node == null)
             {
@@ -142,7 +207,10 @@
             }
 
             float time = 0.1f;
-            if (m_NextNodeId == 0)
+            // Reaching index 0 while heading forward is the first placement or a wrap, and uses a
+            // zero-length move, so the particle jumps to the start instead of sliding backwards.
+            // Every other hop, including the one that returns to index 0, takes 0.1 seconds.
+            if (m_NextNodeId == 0 && m_TravelStep > 0)
             {
                 time = 0;
             }
